The EPG item's derived display values break on raw data that is slightly off. Width and IsOn read Duration with the device's current culture, so a fractional value such as "1.5" can be read as 15 on a culture that uses a comma for decimals. An empty or non-numeric Duration makes both getters throw instead of producing a value. StartTimeRelevant throws for any StartTime shorter than five characters. A single bad guide entry should not break the binding or the whole list. It should produce a safe value, and durations should read the same on every device.

Today both Width and IsOn call Convert.ToDouble(Duration). That overload parses with the current thread culture and accepts thousands separators. Duration arrives from the API as a raw string of minutes, so its meaning should not depend on the phone's regional settings. With a German-style culture, "1.5" has its dot treated as a group separator and comes out as 15. Width then becomes 90 instead of 9, and IsOn compares elapsed minutes against 15 instead of 1.5. Convert.ToDouble also throws a FormatException for "" or any non-numeric text. It only tolerates null, which it maps to 0. Because these are property getters used for display, an exception there surfaces while the item is rendered rather than at a place where it can be handled.

StartTimeRelevant has the same kind of fragility. Its own comment admits that a value shorter than five characters makes Substring throw, so a StartTime like "9:30" raises ArgumentOutOfRangeException.

I want one way of reading Duration that both consumers share. I will add a private DurationMinutes property that calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. It returns the parsed minutes, or 0 when the text is missing, malformed, NaN or infinite. Width becomes DurationMinutes * 6, and IsOn compares DurationMinutes against RemainingTime. Keeping the property private keeps the public surface unchanged. Everything that binds to Width, IsOn or Duration still sees the same names and types, and the API contracts returning EPGDataResponseDto are untouched. The file needs a new using for System.Globalization.

I considered simply passing CultureInfo.InvariantCulture to Convert.ToDouble in both places. That fixes the culture problem but still throws on bad text, and it keeps the parsing duplicated. I also considered keeping NumberStyles.AllowThousands to mirror Convert.ToDouble. With the invariant culture, though, "1,5" would then be read as 15, which reintroduces the same misreading from the other side. Minute durations never need group separators, so Float alone is the safer choice. Leading and trailing whitespace are still accepted.

Falling back to 0 fits what the code already does for a null Duration. Width becomes 0, so the item collapses instead of crashing. In IsOn, 0 - elapsed >= 0 together with elapsed > 0 can never both hold, so a programme with an unreadable duration is reported as not on. Take Duration "60" and ShowTime fifteen minutes ago: it still gives 45 >= 0 and 15 > 0, so true, as the existing comment says. Duration "abc" used to throw and now gives false. Duration "" used to throw in Width and now gives 0.

For StartTimeRelevant, a null StartTime still gives null. A StartTime of five characters or more still gives its first five characters, so "20:30:00" stays "20:30". Anything shorter is returned as it stands, so "9:30" gives "9:30" instead of an exception. That is the least surprising display value, and I would rather show it than pad or guess a format. The comments on StartTimeRelevant and IsOn currently describe the throwing behaviour, so I will rewrite both to match.

One observable difference remains for callers. Strings that Convert.ToDouble accepted under a particular culture may now parse differently. "1,5" under a comma-decimal culture used to be 1.5 and is now malformed, so it becomes 0. That is intended, because the feed's format should not depend on the device. RemainingTime, the events and the other properties stay as they are.

Tests should pin down several cases. Width for "60" is 360 regardless of current culture, and Width for "1.5" is 9 under a de-DE culture. Width for null, "" and "abc" is 0 without throwing. IsOn is false for a malformed Duration even when ShowTime lies in the past. StartTimeRelevant returns null for null, "20:30" for "20:30:00" and "9:30" for "9:30".

@@ -8,6 +8,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
 
     public class EPGItemResponseDto : INotifyPropertyChanged
     {
@@ -26,6 +27,25 @@
         public DateTime? ShowTime { get; set; }
 
         public string Duration { get; set; }
+
+        /// <summary>
+        /// Duration read as minutes with the invariant culture, so the value does not depend on the
+        /// device's regional settings; a missing or malformed Duration counts as 0.
+        /// </summary>
+        private double DurationMinutes
+        {
+            get
+            {
+                double minutes;
+                if (double.TryParse(Duration, NumberStyles.Float, CultureInfo.InvariantCulture, out minutes)
+                    && !double.IsNaN(minutes) && !double.IsInfinity(minutes))
+                {
+                    return minutes;
+                }
+                else
+                    return 0;
+            }
+        }
 
         /// <summary>
         /// Minutes elapsed since ShowTime, not minutes left: ShowTime 20:00 at 20:15 gives 15,
@@ -48,7 +68,7 @@
         {
             get
             {
-                return Convert.ToDouble(Duration) * 6;
+                return DurationMinutes * 6;
             }
         }
 
@@ -57,8 +77,13 @@
             get
             {
                 // "20:30:00" gives "20:30"; a null StartTime gives null, and a value shorter than
-                // five characters makes Substring throw.
-                return StartTime?.Substring(0, 5);
+                // five characters is returned as it stands instead of making Substring throw.
+                if (StartTime == null || StartTime.Length < 5)
+                {
+                    return StartTime;
+                }
+                else
+                    return StartTime.Substring(0, 5);
             }
         }
 
@@ -67,10 +92,11 @@
             get
             {
                 // StartTime only gates the check, while timing comes from ShowTime: Duration "60"
-                // with 15 elapsed minutes gives 45 >= 0 and 15 > 0, so true.
+                // with 15 elapsed minutes gives 45 >= 0 and 15 > 0, so true. A Duration that does
+                // not parse counts as 0 minutes, so the item is reported as not on instead of throwing.
                 if (!string.IsNullOrEmpty(StartTime))
                 {
-                    return Convert.ToDouble(Duration) - RemainingTime >= 0 && RemainingTime > 0;
+                    return DurationMinutes - RemainingTime >= 0 && RemainingTime > 0;
                 }
                 else
                     return false;
